Setting up an evaluator environment always makes rules for all three page markers under the line-comment symbol. A caller migrating code that has nothing to do with pages cannot turn them off, so a comment that merely resembles a marker is treated as one. Let the caller choose, before initialization, which of the three markers are recognised, including none. A marker that is left out gets no rule, and the remaining ones keep their order and codes. Callers that choose nothing must get exactly today's definitions. A choice naming an unknown marker should be refused with an argument exception.

The three DefineAspxMarker calls run unconditionally. Each puts a rule under DollarLineComment, the symbol that already holds the plain line comment's rule. The comment above the Move binding says the marker rules come after the plain one so that they are tried first. In any environment set up here, then, a line comment meets the marker rules before it can be handled as an ordinary comment, whether or not the code being migrated has pages in it.

That suits page migrations and is awkward for anything else. A caller can only construct the object and call initialize with env and globals, and neither argument says anything about markers. Removing a rule from env afterwards would mean knowing how env stores several definitions under one symbol, which callers should not need to know. The sensible moment to decide is before the rule is made.

I want the choice to be per marker and not a single on/off switch. The rules are already separate: each has its own atom and its own code, 1, 2 or 3, and nothing in these calls makes one depend on another. A project may well want the error-code marker while having no use for the other two. A boolean would cover the all-or-nothing case and would need replacing as soon as someone wanted part of the set.

For the form of the option I settle on a settable property, PageMarkers, whose type is a small flags enum nested in the class. The main program creates this object and calls initialize(env, globals) on it in one expression, and that has to go on compiling and meaning the same. With a property, that expression stays untouched, and a caller who wants something else sets the value in an object initializer on the same line. A third parameter would need either a second initialize or a changed signature, and would gain nothing.

The enum has None, Begin, EndComment and AddErrorCode with the values 0, 1, 2 and 4, and All combining the last three to 7. These are bits and must not be confused with the codes handed to DefineAspxMarker, where the third marker has 3. I leave those codes as literals in the calls and do not derive them from the enum, because the constructor probably uses them to pick a behaviour. I say so in the enum's comment, since Begin and EndComment happen to match their codes and AddErrorCode does not.

The default is All, held in a field initializer. With nothing set, pageMarkers is 7. The test for Begin is 7 & 1, which equals 1; for EndComment, 7 & 2 equals 2; for AddErrorCode, 7 & 4 equals 4. All three calls run, in the same sequence, with the same atoms and the codes 1, 2 and 3. That is what the present lines do for every caller, so the existing caller gets the same definitions in the same order.

Now take a caller who wants Begin and AddErrorCode only, which is 5. Under the present lines that wish cannot be expressed, and three rules are made. Under the new ones 5 & 1 gives 1 and the first rule is made with code 1; 5 & 2 gives 0, which is not 2, so the second is skipped; 5 & 4 gives 4 and the third is made, still with code 3. With None every test gives 0 and no marker rule is made, which leaves the plain line comment's rule as the only one this method defines under that symbol.

What happens to a comment carrying an unselected marker follows from the ordering: with no marker rule in front, it should reach the plain line comment's rule and be treated as ordinary text. I infer that from the comment about which rule is tried first. How the evaluator walks the definitions of a symbol lies elsewhere, so it is worth confirming with one real evaluation.

Move and DontMove need a separate decision. They are bound just before the marker rules, and the comment there ties them to the move modes those rules send. It would be tempting to skip them when no marker is selected. I keep them unconditional: the same comment says the statement control's object binds and compares these symbols too, so another rule may well name them, and an unbound name would fail far from its cause. Two bindings of a symbol to itself cost next to nothing, and their comment should say that they do not depend on the selection.

An enum value in C# can be any integer through a cast, so the setter checks for bits that stand for no marker. For 8, the complement of 7 keeps the 8, the result is not None, and an ArgumentOutOfRangeException is thrown before the field changes. Without the check, 8 would act exactly like None and silently drop all three rules, which is hard to notice from the migrated output. I write the System names in full, so no using directive is needed for the attribute or the exception.

Timing matters as well. The property is read while initialize runs, so setting it afterwards does nothing to an environment that is already filled. I don't want to pretend otherwise by trying to withdraw rules, so the property's comment simply says to set it first. One object may initialize two environments with different selections, because the value is only read and never altered by initialize.

I do not police combinations. Selecting Begin without EndComment may be an odd thing to ask for if the two delimit a region, but whether they do is a matter for the marker constructor, and I would be guessing if I rejected it here. Any subset of the three is accepted, and the caller is answerable for one that makes sense.

Several comments become false and have to move with the behaviour. The class summary claims there are no fields. The note over the marker calls says all three rules go under the symbol. The line-comment remark speaks of marker rules as though they always follow. The initialize summary also deserves a sentence saying that this is the one conditional part, because that text presents the order of lines as the order of definitions; skipping a line keeps that true for whatever remains.

A test should pin down the default first: a fresh object reports All, and an environment it fills still treats each of the three markers as it does now. Then, with None, a comment carrying each marker should come out the same as a plain line comment, and with 5 only the end-comment marker should do so. Finally, assigning a value of 8 should throw and leave the earlier selection in place, and both symbols Move and DontMove should evaluate to themselves under None.

@@ -5,6 +5,8 @@
  * definition, so the order of the calls is part of the behaviour. Closure classes are told apart
  * by an integer index, and one class is bound under different symbols with different indices.
  * CreateEmptyFlow is a helper that is called once, early on, and hands back the empty list.
+ * The marker rules under the line-comment symbol are the one optional part: PageMarkers says
+ * which of them initialize makes, and unless it is set all three are made.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,14 +22,41 @@
 {
 
 	/// <summary>
-	/// The class has no fields of its own; everything initialize sets up lives in the env and
-	/// globals it is given.
+	/// The class holds one setting, PageMarkers, which initialize reads and never changes.
+	/// Everything initialize sets up lives in the env and globals it is given.
 	/// </summary>
 	public class MigrationRuleFile:Zenletia.Kablok.Runtime.utils.FileBase {
+		// All three markers, unless a caller chooses otherwise.
+		private MarkerKinds pageMarkers = MarkerKinds.All;
+
+		/// <summary>
+		/// The page markers that get a rule of their own under the line-comment symbol. Set it
+		/// before initialize is called: rules that are already in an env are not taken back. A
+		/// marker that is left out gets no rule, so a comment that carries it is left to the plain
+		/// line comment's rule.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value has a bit that stands for no marker.
+		/// </exception>
+		public MarkerKinds PageMarkers {
+			get {
+				return pageMarkers;
+			}
+			set {
+				// Such a bit would otherwise be ignored, and the caller would miss a rule
+				// without being told.
+				if ((value & ~MarkerKinds.All) != MarkerKinds.None) {
+					throw new System.ArgumentOutOfRangeException("value",value,"PageMarkers has a bit that stands for no page marker.");
+				}
+				pageMarkers = value;
+			}
+		}
+
 		/// <summary>
 		/// Each statement builds a definition and calls forceAllSolutions on it at once, so that
 		/// definition is complete before the next line runs. The order of lines is therefore the
-		/// order in which definitions enter env.
+		/// order in which definitions enter env. Only the page marker rules are conditional: those
+		/// that PageMarkers leaves out are skipped, and the others keep their order.
 		/// </summary>
 		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// This runs first, so every later definition is made into an env that already holds
@@ -37,8 +66,9 @@
 			// result is discarded, like every other result in this method.
 			CreateEmptyFlow(env,globals).forceAllSolutions();
 			// The null-statement, same-line, blank-line and line-comment constructors each get
-			// their own symbol. They are defined before the marker rules that reuse the
-			// line-comment symbol.
+			// their own symbol. They are defined before any marker rules that reuse the
+			// line-comment symbol; when PageMarkers is None, the plain line comment's rule is the
+			// only one defined there by this method.
 			NullStatementConstructor.DefineNullStatement(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarNullStatement,env,globals).forceAllSolutions();
 			SameLineConstructor.DefineSameLine(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarSameLine,env,globals).forceAllSolutions();
 			BlankLineConstructor.DefineBlankLine(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarBlankLine,env,globals).forceAllSolutions();
@@ -48,13 +78,21 @@
 			// themselves, the values the statement control's object binds them to and compares.
 			env.defineVariable(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.Move,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.Move).forceAllSolutions();
 			// Like Move, DontMove is bound to its own symbol, so evaluating either name yields the
-			// symbol itself.
+			// symbol itself. Both are bound whichever markers are recognised, since rules other
+			// than the markers' may name them.
 			env.defineVariable(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DontMove,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DontMove).forceAllSolutions();
-			// All three marker rules go under the line-comment symbol. Each has its own marker
-			// atom and a code of 1, 2 or 3 that tells them apart.
-			AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxBeginAtom,1,env,globals).forceAllSolutions();
-			AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxEndCommentAtom,2,env,globals).forceAllSolutions();
-			AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxAddErrorCodeAtom,3,env,globals).forceAllSolutions();
+			// The marker rules go under the line-comment symbol, each only if PageMarkers asks for
+			// it. Each has its own marker atom and a code of 1, 2 or 3 that tells them apart. The
+			// code belongs to the marker, so leaving one rule out does not renumber the others.
+			if (RecognisesMarker(MarkerKinds.Begin)) {
+				AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxBeginAtom,1,env,globals).forceAllSolutions();
+			}
+			if (RecognisesMarker(MarkerKinds.EndComment)) {
+				AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxEndCommentAtom,2,env,globals).forceAllSolutions();
+			}
+			if (RecognisesMarker(MarkerKinds.AddErrorCode)) {
+				AspxMarkerConstructor.DefineAspxMarker(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarLineComment,MigrationAtoms.AspxAddErrorCodeAtom,3,env,globals).forceAllSolutions();
+			}
 			// This constructor comes from the DocCommentTransform namespace through the alias at
 			// the top, not from this namespace.
 			PatternTypeConstructor.DefineTypeSymbol(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols.DollarDocComment,env,globals).forceAllSolutions();
@@ -142,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Says whether PageMarkers holds the given marker. initialize asks about one marker at a
+		/// time, just before it would define that marker's rule.
+		/// </summary>
+		private bool RecognisesMarker(MarkerKinds marker) {
+			return (pageMarkers & marker) == marker;
+		}
+
+		/// <summary>
 		/// Calls forceAllSolutions on the empty list forty times in a row and then returns that
 		/// same list, so the caller always gets Compound.nil.
 		/// </summary>
@@ -151,5 +197,23 @@
 			}
 			return Compound.nil;
 		}
+
+		/// <summary>
+		/// The page markers that can be recognised in line comments. The values are bits, to be
+		/// combined with |; they are not the codes 1, 2 and 3 that the marker rules are given.
+		/// </summary>
+		[System.Flags]
+		public enum MarkerKinds {
+			/// <summary>No marker gets a rule.</summary>
+			None = 0,
+			/// <summary>The marker of AspxBeginAtom, whose rule has code 1.</summary>
+			Begin = 1,
+			/// <summary>The marker of AspxEndCommentAtom, whose rule has code 2.</summary>
+			EndComment = 2,
+			/// <summary>The marker of AspxAddErrorCodeAtom, whose rule has code 3.</summary>
+			AddErrorCode = 4,
+			/// <summary>Every marker, which is what PageMarkers starts as.</summary>
+			All = Begin | EndComment | AddErrorCode
+		}
 	}
 }
